When a stored orifice calculation is migrated, its built-up backpressure is recognised as the configured default only if the two figures agree almost to the last digit. A stored figure that was rounded, such as 1.03 against a default of 1.034, counts as a deliberate user value, so the link to the case configuration is not set. Code that creates these migration objects should be able to allow a margin in bar, and afterwards tell whether a match relied on it. A zero on either side must never match through the margin. Without a margin, results stay as they are.

The part of CopyCustomData that matters here works out bumf, the configured fraction times the gauge set pressure of the relief device, and compares it with the stored built-up backpressure through MyMath.ValuesDiffer with two tolerances of 1e-9. If the two differ, the method returns. If they don't, it specifies UseCaseConfigBuiltUpBackpressure as true with a CalculationSpecifier. So a single comparison decides whether the migrated calculation follows the case configuration or stands on its own number.

The weakness is that 1e-9 suits two doubles from the same arithmetic, not a figure that may have been typed in or rounded before it was stored. The default is a product, so it readily has more decimals than anyone writes down. Rounding to two decimals leaves a gap millions of times larger than the present tolerance, and a value that was meant to be the default then looks like an independent choice. Nothing in the constructor lets a caller say otherwise, since it takes only the database and the key.

Take a set pressure of 10.34 and a fraction of 0.1, and assume for the arithmetic that the innate pressure unit is bar. The default is 1.034. With a stored 1.03 the gap is 0.004, ValuesDiffer reports a difference, and the method returns before the flag is specified. With the new lines and a margin of 0.01 bar, the strict comparison still fails, but 0.004 lies inside 0.01, so the flag is specified as true. With the margin left out, the same record ends exactly where it ends now.

I could simply loosen the two 1e-9 constants, but that would change the outcome for every migration, including those where a small departure from the default is intended. How much rounding a given database carries is something the calling code may know and this class does not. An optional constructor argument with a default of zero fits better. The transcriber constructs this class with just DB and a key, and that call keeps compiling and keeps the strict behaviour.

I also don't want to pass the margin into ValuesDiffer in place of one of its tolerances. The call takes two of them, probably one relative and one absolute, but the call itself doesn't say which is which, and a mistake there would be silent. Leaving that call with its present arguments as the first test preserves the existing matches, and a separate absolute comparison after it has a meaning I can state precisely: the distance between the two figures is no greater than the margin.

Units need some care. The comparison runs in UnitTypes.Pressure.InnateUnit, and a caller shouldn't have to know what that is. Bar is the natural unit to ask for, because the stored backpressures are read as bar. I build a PressureDifference from the margin in bar and convert it with ValueIn to the innate unit, just as the stored value is converted. If that unit were pascal, the example would compare 103000 with 103400 against a margin of 1000 and come out the same way.

A margin brings a risk that the strict test doesn't have: small numbers sit close to zero. Suppose the set pressure is 0.3 and the fraction 0.1, giving a default of 0.03, while the record holds 0. With a margin of 0.05 bar the gap of 0.03 would fit, and a calculation with no built-up backpressure would be tied to a configured one. The reverse is as bad, with a default of zero swallowing a small real value. I therefore let the margin apply only when both figures are above zero. A stored zero against a default of zero still goes through the strict comparison first, as it does today.

The margin itself has to be sensible. A negative number has no meaning, NaN would make every comparison false and hide the mistake, and infinity would match any two positive figures. The constructor refuses all three with an ArgumentOutOfRangeException. Writing the condition as not greater than or equal to zero catches NaN together with the negatives. Zero is allowed and means that only the strict comparison counts, so the helper stops there without building a second quantity.

The caller should also be able to see when the margin was what decided the match. In the 1.03 case the record and the configuration still disagree by 0.004, and once the flag is true the configured figure probably takes over in the calculation, so the result can move slightly. Someone running a migration may want to collect those records for review. A read-only property on the migration object answers that without bringing any reporting into this class. It is false for strict matches and for no match at all. I clear it at the start of CopyCustomData, so that an early return can't leave an old answer behind if the method runs again.

Whatever the margin decides, I leave the stored number alone. Replacing 1.03 with 1.034 would destroy the only evidence that the two differed, and it goes beyond what is wanted. The flag also keeps its CalculationSpecifier, because it is still something the migration infers and not something a user entered. The total backpressure, specified at the top of the same method, doesn't depend on this comparison and stays where it is.

The decision moves into a small private method at the end of the class, because it now has three steps: the strict test, the exclusions and the margin. Keeping them inline would bury the single question CopyCustomData asks, which is whether the stored figure matches the default. The comment beside the comparison currently says that a stored 1.2 against 1.0 differs and returns early. That stops being true for a caller who allows 0.2 or more, so it has to be reworded, and the summary at the top of the file should mention the option too.

Tests should pin the 1.03 against 1.034 case with no margin, with 0.01 and with 0.001, expecting the flag to be inferred only for 0.01. An exact match with a margin present should infer the flag while reporting that the margin wasn't needed. The zero cases should infer nothing, and negative, NaN and infinite margins should throw. I wouldn't assert a gap exactly equal to the margin, since the unit conversion and the product can each shift the last digit and make such a test fragile.

@@ -3,10 +3,13 @@
  * superimposed and built-up backpressure, a case-configuration flag and total backpressure.
  * InstantiateBoilerplateFields binds each field to the orifice calc key, and CopyBoilerplateData
  * copies the values as user-specified. CopyCustomData specifies total backpressure again as
- * calculated, and it may set the case-configuration flag. IsSizingCase walks the parent records to
+ * calculated, and it may set the case-configuration flag when the stored built-up backpressure
+ * equals the configured default or, if the creator allows a tolerance, lies close enough to it.
+ * IsSizingCase walks the parent records to
  * test whether this calculation's load is the system's sizing load. RecallFixup works on the built
  * RealModel and fills in the flow fraction for the binding orifice scenario.
  */
+using System;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.Models;
 using BelneLia.EquipmentAnalysis.PSVDatabase;
@@ -16,13 +19,41 @@
 {
     public class ProtoPrdConstraintsDefinition : ProtoModel<PrdConstraintsDefinition>
     {
-        internal ProtoPrdConstraintsDefinition(PSVDatabaseMgr db, PSVDBKey orificeCalcKey)
+        /// <param name="db">The database that holds the stored record.</param>
+        /// <param name="orificeCalcKey">The key of the orifice calculation record.</param>
+        /// <param name="builtUpBackpressureToleranceBar">
+        /// How far, in bar, the stored built-up backpressure may lie from the configured default
+        /// and still count as that default. Zero accepts only values that are equal.
+        /// </param>
+        internal ProtoPrdConstraintsDefinition(
+            PSVDatabaseMgr db,
+            PSVDBKey orificeCalcKey,
+            double builtUpBackpressureToleranceBar = 0.0)
             : base(db)
         {
+            // The negated comparison refuses NaN as well as negative numbers.
+            if (!(builtUpBackpressureToleranceBar >= 0.0) ||
+                double.IsInfinity(builtUpBackpressureToleranceBar))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(builtUpBackpressureToleranceBar),
+                    builtUpBackpressureToleranceBar,
+                    "The tolerance must be a finite number of bar, zero or greater.");
+            }
+
             OrificeCalcKey = orificeCalcKey;
+            BuiltUpBackpressureToleranceBar = builtUpBackpressureToleranceBar;
         }
 
         public PSVDBKey OrificeCalcKey { get; private set; }
+
+        public double BuiltUpBackpressureToleranceBar { get; private set; }
+
+        /// <summary>
+        /// True when the stored built-up backpressure was taken as the configured default only
+        /// because of the tolerance. False for an equal value and for no match.
+        /// </summary>
+        public bool BuiltUpBackpressureMatchedByTolerance { get; private set; }
 
         #region Individual fields
 
@@ -101,6 +132,8 @@
         protected override void CopyCustomData(PrdConstraintsDefinition model)
         {
             base.CopyCustomData(model);
+            BuiltUpBackpressureMatchedByTolerance = false;
+
             // Total backpressure is specified again here, this time with a CalculationSpecifier
             // rather than a UserSpecifier.
             model.TotalBackpressure.Specify(TotalBackpressure.Value, new CalculationSpecifier());
@@ -121,12 +154,9 @@
             double bumf =
                 config.DefaultBuiltUpBackpressureFractionOfSet.Number *
                     model.ReliefDevice.SetPressure.ValueIn(UnitTypes.Pressure.InnateUnit, PressureReference.Gauge);
-            // Compared with the migrated built-up backpressure in the same unit, using two 1e-9
-            // tolerances. A stored 1.0 against a default of 1.0 does not differ, so the flag below
-            // is set; a stored 1.2 differs and returns early.
-            bool differ = MyMath.ValuesDiffer(
-                BuiltUpBackpressure.Value.ValueIn(UnitTypes.Pressure.InnateUnit), bumf, 1e-9, 1e-9);
-            if (differ) return;
+            // A stored 1.0 against a default of 1.0 matches, so the flag below is set; a stored 1.2
+            // returns early unless the allowed tolerance covers the gap.
+            if (!MatchesDefaultBuiltUpBackpressure(bumf)) return;
 
             model.UseCaseConfigBuiltUpBackpressure.Specify(true, new CalculationSpecifier());
         }
@@ -158,5 +188,25 @@
                     bindingSc.ReliefLoad.MassFlow.ValueIn(Units.kg_per_s)),
                 spec);
         }
+
+        /// <summary>
+        /// Tests the stored built-up backpressure against the configured default, given in the
+        /// innate pressure unit. Equal values always match; others match only within the allowed
+        /// tolerance, and then BuiltUpBackpressureMatchedByTolerance is set.
+        /// </summary>
+        private bool MatchesDefaultBuiltUpBackpressure(double defaultValue)
+        {
+            double stored = BuiltUpBackpressure.Value.ValueIn(UnitTypes.Pressure.InnateUnit);
+            if (!MyMath.ValuesDiffer(stored, defaultValue, 1e-9, 1e-9)) return true;
+            if (BuiltUpBackpressureToleranceBar == 0.0) return false;
+            // No backpressure at all is not a rounded form of a small one, so the tolerance never
+            // bridges the gap to zero on either side.
+            if (stored <= 0.0 || defaultValue <= 0.0) return false;
+
+            double tolerance = new PressureDifference(BuiltUpBackpressureToleranceBar, Units.bar)
+                .ValueIn(UnitTypes.Pressure.InnateUnit);
+            BuiltUpBackpressureMatchedByTolerance = Math.Abs(stored - defaultValue) <= tolerance;
+            return BuiltUpBackpressureMatchedByTolerance;
+        }
     }
 }
